Generating the texture comparison report overwrites the output file before any counting has been done. If counting then fails partway, the previous report is lost and a file holding only the column header is left in its place. The generating step also ignores a cancel request: it walks every remaining section and rewrites the file anyway.

A run that is cancelled or fails while counting should leave an existing report as it was, and create no file where there was none. Cancelling should take effect between sections. Completed runs must produce the same content as today.

GenerateReport opens a StreamWriter on Filename as its very first action, writes the header line, and only then starts walking sections, entities, archetypes and textures. The StreamWriter constructor that takes a path creates the file or truncates an existing one, so by the time the first texture is counted, whatever report was there before is already gone. All the real work happens with the file open and its old content destroyed.

That order matters because the counting loop is where things can go wrong. It enumerates ChildEntities, reads ReferencedArchetype, enumerates Textures and calls ToLower on each texture's Name. Any exception from those leaves the using block, which disposes the writer, which flushes the header. The result is a file that looks like a valid report with no textures in it, which is worse than a missing file because somebody can mistake it for a real answer.

The second half of the problem is cancellation. The context carries a Token, but nothing in the counting loop consults it. The loading step probably honours the same token already, so a user who cancels during loading gets out, while one who cancels a moment later waits for every section to be walked and then finds the file rewritten regardless. The two problems belong together: adding a cancellation check to the present loop without moving the file open would make every cancel destroy the previous report.

Take two sections, A and B, with an earlier report at Filename, and suppose enumerating the entities of B throws. Under the present lines the file is truncated, "Texture Name,A,B" goes into the writer, A is counted, B throws, and disposal leaves just that header on disk. With the new order A is counted, B throws, and the method exits before any writer exists, so the earlier report is still there byte for byte. If there was no earlier report, none appears.

Now take three sections and a cancel request that arrives while the first is being counted. Today the second and third are counted as well and the file is replaced in full. With a check at the top of the section loop, the first section finishes, the check before the second throws OperationCanceledException, and the file is never touched. If the request arrives during the third section there is no further iteration to catch it, so I also want one check after the loop, immediately before the file is opened.

The simplest cure is to reorder: fill the dictionary first, build the header string, check the token a last time, and then open the writer and emit the header and the rows. The dictionary already holds the whole table in memory before the first row is written, so this costs no extra memory and needs no new data structure. The loop loses one level of nesting, and the row-writing part stays inside the using block as it is.

I considered writing to a temporary file and swapping it in at the end. That would also cover a failure during writing itself, such as a full disk, but it brings questions about where the temporary file lives, how it is cleaned up and how the swap behaves when the target is open elsewhere. The loss described here comes from counting while the file is open, and reordering removes that entirely. A write that fails midway can still leave a partial file, and I accept that as a separate matter.

I build the header before opening the file too, although it is only a join over section names. It reads Name from every section, and keeping it outside the using block means that nothing touching the model runs once the old content is gone. Its columns still follow the enumeration order of context.Sections, and index still advances once per section in that same order, so columns and counts stay aligned. The comments that say the counting loop comes below the header, or that the header was already written, have to be turned round to match.

For granularity I check once per section rather than once per entity. A very large section therefore still runs to its end before a cancel takes effect, but the task only asks for cancelling between sections, and a check in the innermost loops would add noise for little gain. Once the writer is open I deliberately stop checking: the remaining work is formatting rows that are already counted, and stopping there would produce exactly the truncated file I am trying to avoid.

Completed runs have to come out the same. One placement of a brick texture in the first section and two in the second still gives the row "brick,1,2", because the increment, the zero-filled list and the lowercased key are untouched apart from indentation. Rows still come out in dictionary enumeration order, and the insertion order is the same as before. With no sections at all the loop does not run, and the header is still "Texture Name," with nothing after it.

Two differences are visible to whoever runs the task. The generating step can now end with OperationCanceledException, which is the point of the change; the surrounding task code presumably treats it as it does for any other step, though that is worth checking. Also, an unwritable or locked Filename is now discovered after counting rather than before it. That wastes some time in a case that fails either way, and in exchange the file is held open only while it is being written.

A test should place a known text at Filename, run the generating step with a second section whose ChildEntities throws, and assert that the text is unchanged. A companion should cancel the token while the first section is enumerated and assert both the exception and that the second section's entities are never requested. Cancelling during the last section pins the final check, and the same failure with no file beforehand should leave none behind. A plain two-section run should pin the header and the "brick,1,2" row, so that the reordering cannot quietly shift columns.

@@ -3,7 +3,9 @@
  * context. GenerationTask gives callers a two-step composite task. The first step requests
  * statistics from each section. The second walks each section's entities, their archetypes and
  * those archetypes' textures, and writes one row per lowercased texture name with one count column
- * per section. Both steps receive the same context, cast to DynamicSectionReportContext.
+ * per section. The output file is opened only once every section has been counted, so a run that
+ * is cancelled or fails while counting leaves an earlier report untouched. Both steps receive the
+ * same context, cast to DynamicSectionReportContext.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The task is built on first access and cached, so every later read returns the same
         /// instance. Loading is added as the first subtask and generating as the second. A context
-        /// of any other type fails the cast inside each step.
+        /// of any other type fails the cast inside each step. Generating checks the context's token
+        /// before each section and once more before it opens the output file.
         /// </summary>
         public ITask GenerationTask
         {
@@ -72,48 +75,58 @@
 
         private void GenerateReport(DynamicSectionReportContext context, IProgress<TaskProgress> progress)
         {
+            // The whole table is counted before the output file is opened, because opening it
+            // truncates any report that is already there. A count that is cancelled or throws
+            // therefore leaves that report as it was.
+
+            // Maps each lowercased texture name to one count per section. index is the column
+            // of the current section and advances once per section, in the same order the
+            // header is built below.
+            IDictionary<String, IList<System.Int32>> container = new Dictionary<string, IList<int>>();
+            System.Int32 index = 0;
+            foreach (IMapSection section in context.Sections)
+            {
+                // Cancellation is checked once per section, before its entities are walked.
+                context.Token.ThrowIfCancellationRequested();
+                foreach (IEntity entity in section.ChildEntities)
+                {
+                    IMapArchetype archetype = entity.ReferencedArchetype as IMapArchetype;
+                    // Entities whose referenced archetype is not an IMapArchetype add nothing
+                    // to any count.
+                    if (archetype != null)
+                    {
+                        foreach (ITexture texture in archetype.Textures)
+                        {
+                            // Lowercasing merges names that differ only in case. A new name
+                            // gets a zero-filled list sized to all sections, so any column can
+                            // be incremented. Each entity adds one per texture of its
+                            // archetype, so placements count separately: one placement in the
+                            // first section and two in the second gives the row "brick,1,2".
+                            if (!container.ContainsKey(texture.Name.ToLower()))
+                            {
+                                container.Add(texture.Name.ToLower(), new List<System.Int32>(context.Sections.Count));
+                                for (int n = 0; n < context.Sections.Count; ++n)
+                                    container[texture.Name.ToLower()].Add(0);
+                            }
+                            container[texture.Name.ToLower()][index]++;
+                        }
+                    }
+                }
+
+                index++;
+            }
+
             // Header columns follow the enumeration order of context.Sections, which the counting
-            // loop below must match.
+            // loop above must match.
+            String header = "Texture Name,";
+            header += String.Join(",", context.Sections.Select(item => item.Name));
+
+            // Last chance to cancel: once the file is open, writing runs to the end so that no
+            // partial table is left behind by a cancel.
+            context.Token.ThrowIfCancellationRequested();
             using (System.IO.StreamWriter w = new System.IO.StreamWriter(Filename))
             {
-                String header = "Texture Name,";
-                header += String.Join(",", context.Sections.Select(item => item.Name));
                 w.WriteLine(header);
-
-                // Maps each lowercased texture name to one count per section. index is the column
-                // of the current section and advances once per section, in the same order the
-                // header was written.
-                IDictionary<String, IList<System.Int32>> container = new Dictionary<string, IList<int>>();
-                System.Int32 index = 0;
-                foreach (IMapSection section in context.Sections)
-                {
-                    foreach (IEntity entity in section.ChildEntities)
-                    {
-                        IMapArchetype archetype = entity.ReferencedArchetype as IMapArchetype;
-                        // Entities whose referenced archetype is not an IMapArchetype add nothing
-                        // to any count.
-                        if (archetype != null)
-                        {
-                            foreach (ITexture texture in archetype.Textures)
-                            {
-                                // Lowercasing merges names that differ only in case. A new name
-                                // gets a zero-filled list sized to all sections, so any column can
-                                // be incremented. Each entity adds one per texture of its
-                                // archetype, so placements count separately: one placement in the
-                                // first section and two in the second gives the row "brick,1,2".
-                                if (!container.ContainsKey(texture.Name.ToLower()))
-                                {
-                                    container.Add(texture.Name.ToLower(), new List<System.Int32>(context.Sections.Count));
-                                    for (int n = 0; n < context.Sections.Count; ++n)
-                                        container[texture.Name.ToLower()].Add(0);
-                                }
-                                container[texture.Name.ToLower()][index]++;
-                            }
-                        }
-                    }
-
-                    index++;
-                }
                 // Rows come out in dictionary enumeration order, not sorted by name.
                 foreach (var pair in container)
                 {
